In the unfinished claims list, a row can disagree with the claim it stands for. A tap looks the claim up by row position in a stored list, so a row that has moved or whose list has changed without being redrawn can open a different claim from the one on screen. A reused row can also keep the previous claim's payment method when its own is neither ACH nor Check. Tapping should always open the claim the row displays, and a row with any other payment method should leave that text blank.

The adapter promises to raise ItemClick with the tapped claim itself, but the row does not actually know which claim that is. UnfinishedClaimsAdapterViewHolder keeps a reference to a whole list in ClaimsList, and its click handler evaluates ClaimsList[base.LayoutPosition] at the moment of the tap. What the row displays was written earlier, from claimsList[position] in OnBindViewHolder. So the display and the tap are two separate lookups, made at different times, and nothing ties them together except the hope that neither the list nor the position has changed in between.

OnBindViewHolder narrows the gap by assigning mHolder.ClaimsList on every bind, and the comment there explains why: a holder created before UpdateList would otherwise answer from the old list. That works when every row is bound again after an update. It does not work when a row survives an update without a bind, because then its position can move while its list reference stays behind.

A small example shows it. Suppose the list is A, B, C and all three rows are bound. UpdateList receives B, C, and the caller announces the change with NotifyItemRemoved(0). RecyclerView shifts the row for B from position 1 to position 0 and normally has no reason to bind it again. That holder still has the three-item list, so a tap on the row reading B evaluates old list index 0 and hands back A. The user sees one claim and opens another. When the row remembers the claim it was bound to, the same tap gives B.

There is a second way into the same trouble. OnCreateViewHolder passes claimsList by reference, and the bind does the same, so if the contents of that list are changed in place, every holder sees the change at once while its text stays as it was. If the first item is taken out of a three-item list, a row bound at position 2 indexes past the end until RecyclerView catches up. UnfinishedClaimsActivity builds the adapter from a list it holds itself, so this is at least possible; whether it ever alters that list directly still has to be checked.

The plain remedy is for the holder to keep the claim rather than the means of finding it. I give the holder a Claim property, set it in OnBindViewHolder from the same item that fills the text views, and let the click handler pass Claim to the listener. Display and tap then come from one value, assigned in one place. Positions stop mattering for clicks, and so does the question of which list a holder happens to point at.

I consider keeping the index and refreshing ClaimsList on all live holders inside UpdateList, but the adapter would have to track its holders, and it would still be wrong between the update and the next layout, when the positions belong to the old arrangement. Swapping LayoutPosition for the adapter position has a similar flaw: that position can be unavailable while changes are pending, and it would need a list that matches it. Remembering the claim avoids both timing questions instead of choosing between them.

The payment method line has the same root cause in another form: the row carries something over from its previous life. The present code writes "Payment Method : ACH" for ClaimPaymentMethodID 2 and "Payment Method : Check" for 1, and for anything else writes nothing at all. On a recycled holder, writing nothing means keeping the last text. If a row shows a claim with ID 2 and is then reused for a claim with ID 3, it still says ACH. That is a false statement about a claim, not just an untidy row.

For those other values I write a single space, which is what the date already shows when ServiceStartDate equals AppConstants.sqlMinDateTime. It keeps the two "nothing to show" cases alike and makes no claim about what an unknown ID means. It does mean that a freshly inflated row with such an ID now shows a blank rather than whatever text the layout starts with. I think that is right, since the layout's starting text cannot know the payment method either, and the row should look the same whether it is new or reused.

Since the holder becomes the thing that stands for a row, it should also own the row's views. Today each bind runs five FindViewById calls through mHolder.ItemViewLayout, although the views in a holder never change after inflation. I look them up once in the holder's constructor and expose them as read-only properties, so OnBindViewHolder reads as a mapping from claim fields to named views. The formatting stays in the adapter; moving it into the holder as well would shift more code without making the behaviour any safer.

The holder's constructor no longer needs the list, so it takes just the inflated layout and the listener, and OnCreateViewHolder passes those two. The holder class is nested and public, so in principle something else could construct it or read ClaimsList, but that property is internal and the holder is probably built only here. A search before merging settles it. ItemViewLayout stays in place. The activity's side is untouched: it still constructs the adapter from a list, and its ItemClick handler still receives an UnfinishedClaimDTO.

Claim is null between the holder's construction and its first bind. A row has to be bound before it is laid out and can be tapped, so I add no check for that. The assignment sits ahead of the text writes and the holder is overwritten on each reuse, so a recycled row never answers for its previous occupant. The claimant colour logic keeps its condition and its Color.ParseColor call, and only the view it acts on is reached differently.

Several comments describe the old arrangement and would become false. The header says that a click indexes a list by layout position, the UpdateList summary talks about holders pointing at the old list, and the payment method comment says other values leave the text unchanged. Each needs to say what is true afterwards. For UpdateList I also state that it only swaps the list and that telling the RecyclerView is the caller's job, because that is exactly the gap in which a row keeps showing, and now also reporting, its earlier claim.

A test should pin the pairing of display and tap. Bind a holder to B at position 1 of A, B, C, call UpdateList with B, C, do not rebind, click the row's view, and expect ItemClick to carry B. A second case binds one holder to a claim with ClaimPaymentMethodID 2 and then to one with 3, and expects the text to go from "Payment Method : ACH" to a single space. A third binds the same holder to IDs 1 and 2 in turn and checks that both existing labels read as before.

@@ -1,9 +1,9 @@
 /*
  * Shows unfinished claims in a RecyclerView and raises ItemClick with the tapped claim itself
- * rather than its position. Each view holder keeps a reference to a claim list and resolves a
- * click by indexing that list with the row's layout position at the moment of the tap. UpdateList
- * swaps in a new list, so OnBindViewHolder reassigns the holder's reference on every bind to keep
- * clicks pointed at the list being shown.
+ * rather than its position. Each view holder remembers the claim it was last bound to, and a tap
+ * reports that claim, so a row always opens what it displays even if the list or the row's
+ * position has changed since the bind. Holders are reused for different claims, so
+ * OnBindViewHolder has to write every text on every bind, including the blank ones.
  */
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Replaces the list with a ToList copy. Holders created earlier still point at the old
-        /// list until they are rebound.
+        /// Replaces the list with a ToList copy. Rows already bound keep showing, and reporting
+        /// when tapped, their earlier claim until they are rebound. This method only swaps the
+        /// list; telling the RecyclerView about the change is left to the caller.
         /// </summary>
         public void UpdateList(IList<UnfinishedClaimDTO> list)
         {
@@ -59,42 +60,40 @@
         {
             UnfinishedClaimDTO item = claimsList[position];
             var mHolder = holder as UnfinishedClaimsAdapterViewHolder;
-            // Without this line, a holder created before UpdateList would return a claim from the
-            // old list, or index out of range if the new list is shorter.
-            mHolder.ClaimsList = claimsList;
+            // The tap reports this same item, so it must be set together with the texts below.
+            mHolder.Claim = item;
 
-            TextView claimNameTextview = ((TextView)mHolder.ItemViewLayout.FindViewById(Resource.Id.claimant));
-            TextView date = ((TextView)mHolder.ItemViewLayout.FindViewById(Resource.Id.dateText));
-            TextView amount = ((TextView)mHolder.ItemViewLayout.FindViewById(Resource.Id.claimAmount));
-            TextView providerTxt = ((TextView)mHolder.ItemViewLayout.FindViewById(Resource.Id.providerNameText));
-            TextView methodtxt = ((TextView)mHolder.ItemViewLayout.FindViewById(Resource.Id.paymentMtdText));
-
-            claimNameTextview.Text = item.Claimant.Trim();
+            mHolder.ClaimantText.Text = item.Claimant.Trim();
             // A ServiceStartDate equal to AppConstants.sqlMinDateTime counts as no date and shows
             // a single space instead of a formatted value.
-            date.Text = item.ServiceStartDate.Equals(AppConstants.sqlMinDateTime) ?
+            mHolder.DateText.Text = item.ServiceStartDate.Equals(AppConstants.sqlMinDateTime) ?
                 " " : AppUtils.ConvertNullableDateTimeToMMDDYYYY(item.ServiceStartDate);
 
-            amount.Text = AppUtils.ConvertToCurrency(item.Amount);
+            mHolder.AmountText.Text = AppUtils.ConvertToCurrency(item.Amount);
             // Claimant and ProviderDescription are trimmed, so both must be non-null.
-            providerTxt.Text = "Provider : " + item.ProviderDescription.Trim();
+            mHolder.ProviderText.Text = "Provider : " + item.ProviderDescription.Trim();
 
-            // ClaimPaymentMethodID 2 shows ACH and 1 shows Check. Any other value leaves methodtxt
-            // unchanged by this bind.
+            // ClaimPaymentMethodID 2 shows ACH and 1 shows Check. Any other value shows a single
+            // space, as a missing date does, so that a reused row does not keep the payment
+            // method of the claim it showed before.
             if (item.ClaimPaymentMethodID == 2)
             {
-                methodtxt.Text = "Payment Method : ACH";
+                mHolder.PaymentMethodText.Text = "Payment Method : ACH";
             }
             else if (item.ClaimPaymentMethodID == 1)
             {
-                methodtxt.Text = "Payment Method : Check";
+                mHolder.PaymentMethodText.Text = "Payment Method : Check";
+            }
+            else
+            {
+                mHolder.PaymentMethodText.Text = " ";
             }
 
             // The claimant name takes IconColor only when a customizable element is configured,
             // and IconColor must parse with Color.ParseColor.
             if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
             {
-                claimNameTextview.SetTextColor(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
+                mHolder.ClaimantText.SetTextColor(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
             }
         }
 
@@ -103,22 +102,34 @@
             var itemView = (ConstraintLayout)LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.unfinished_claims_item, parent, false);
 
-            var viewHolder = new UnfinishedClaimsAdapterViewHolder(itemView, OnClick, claimsList);
+            var viewHolder = new UnfinishedClaimsAdapterViewHolder(itemView, OnClick);
             return viewHolder;
         }
 
         public class UnfinishedClaimsAdapterViewHolder : RecyclerView.ViewHolder
         {
             public ConstraintLayout ItemViewLayout { get; set; }
-            internal IList<UnfinishedClaimDTO> ClaimsList { get; set; }
+            // The claim this row currently displays. Null only until the first bind.
+            internal UnfinishedClaimDTO Claim { get; set; }
 
-            public UnfinishedClaimsAdapterViewHolder(ConstraintLayout view, Action<UnfinishedClaimDTO> listener, IList<UnfinishedClaimDTO> claimsList) : base(view)
+            // The row's views stay the same for the holder's lifetime, so they are looked up once.
+            public TextView ClaimantText { get; }
+            public TextView DateText { get; }
+            public TextView AmountText { get; }
+            public TextView ProviderText { get; }
+            public TextView PaymentMethodText { get; }
+
+            public UnfinishedClaimsAdapterViewHolder(ConstraintLayout view, Action<UnfinishedClaimDTO> listener) : base(view)
             {
                 ItemViewLayout = view;
-                ClaimsList = claimsList;
-                // The claim is looked up when the row is tapped, using ClaimsList as it stands at
-                // that moment.
-                view.Click += delegate { listener(ClaimsList[base.LayoutPosition]); };
+                ClaimantText = (TextView)view.FindViewById(Resource.Id.claimant);
+                DateText = (TextView)view.FindViewById(Resource.Id.dateText);
+                AmountText = (TextView)view.FindViewById(Resource.Id.claimAmount);
+                ProviderText = (TextView)view.FindViewById(Resource.Id.providerNameText);
+                PaymentMethodText = (TextView)view.FindViewById(Resource.Id.paymentMtdText);
+                // Claim is read when the row is tapped, so a reused holder reports the claim from
+                // its latest bind.
+                view.Click += delegate { listener(Claim); };
             }
 
         }
